When the PIN dialog rejects an entry (unknown PIN, disabled account, or, when the logged-in check is on, a user who is not signed in), it shows the translated reason but leaves the rejected PIN in the entry. The user then has to delete it by hand before trying again. On a keypad-driven terminal this is slow and easy to get wrong. Screens that want it should be able to turn on an option so that any rejection also empties the PIN entry. Dialogs that leave the option off should behave exactly as they do now.

Right now `IsValid` has three ways to reject a PIN. Each one follows the same two steps: write a translated text into `Message`, then return false. If the user lookup returns null, the text is `PincodeNotFound`. If `User.IsDisabled` is true, it is `YourAccountWasDisabled`. If `CheckUserIsLoggedIn` is set and no entry in `_globalState.LoggedUsers` has the same `Id`, it is `NotSignedIn`. None of these branches touches `PinCode`, so whatever the user typed stays bound in the entry after the reason appears.

`PinCode` is cleared in only one place, `InitializeAsync`. It sets `PinCode` and `Message` to null each time the dialog starts. That covers opening the dialog, not retrying inside an open dialog. After a failure the user sees the message next to the old digits, has to clear them, and only then can type again. With a hardware keypad feeding `SendKeyDown`, that means extra backspaces, or digits appended to the wrong PIN.

I want an opt-in boolean on the view model, `ClearPinCodeOnFailure`. It will sit next to `CheckUserIsLoggedIn` and follow the same pattern: a private field, a property that returns early when the value does not change, and `RaisePropertyChanged`. It has to default to false. Today one home screen path constructs this view model, sets `CheckUserIsLoggedIn`, awaits `InitializeAsync` and reads `User`. That code must keep getting identical behaviour without touching the new property.

The three branches would each grow the same `if` block, so I will fold them into one private helper that takes the resource key. The helper sets `Message` from `_localizer.Translate(key)`, clears `PinCode` when the option is on, and always returns false. Each branch then reduces to returning the helper's result. This keeps the three failure paths from drifting apart, and any fourth rejection reason added later gets the clearing for free.

I considered clearing the PIN in the `PinCode` setter, or in some hook of the base dialog around `IsValid`. Both depend on how `BaseInputDialogViewModel` drives validation, and I would still have to check that. Putting the clearing at the exact point where the reason is written is the least surprising choice. The one method that decides "this PIN is wrong" also becomes the one that empties it.

The order inside the helper matters a little. `Message` is set first and `PinCode` second, so the reason is already on screen when the entry empties. If the base class reacts to `PinCode` changes by re-validating, it will probably just see a null PIN. That still needs checking against the base dialog, but it should not overwrite the message we just set.

The `User` behaviour is deliberately left alone. The comment in `IsValid` says `User` is assigned before the checks and stays set for a disabled or not-signed-in user even when validation fails. Clearing the PIN does not change that. A disabled user's record still sits in `User` after the entry is emptied. The option is only about the text box, not about who was identified. I will also update the header comment, since it lists what each rejection does, and it should mention that `PinCode` is emptied when the option is set.

Two examples. Say the PIN is "1234" and the lookup returns null. With the option off, `Message` becomes `Translate("PincodeNotFound")`, `PinCode` stays "1234", and `IsValid` returns false, just as today. With the option on, `Message` gets the same text, `PinCode` becomes null with a property-changed notification, and the result is still false. Now say the PIN is "0000", it belongs to a user who is not among `LoggedUsers`, and `CheckUserIsLoggedIn` is true. Both settings give `NotSignedIn` and false. Only with the option on does `PinCode` end up null, and in both cases `User` still holds that user.

Some edge cases. An empty-string PIN that fails goes through the setter's ordinal comparison: "" against null is not equal, so it is replaced by null and notifies. A PIN that is already null does not raise a redundant notification. A successful PIN never reaches the helper, so `PinCode` keeps its value on success in both modes.

A test should pin down four things. With the option off, all three rejection reasons leave `PinCode` unchanged and set the right key. With it on, each reason produces the same `Message` and a null `PinCode`. A valid, enabled, signed-in user returns true with `PinCode` untouched under both settings. `User` keeps its value after a disabled-account rejection even when the entry is cleared.

@@ -2,7 +2,8 @@
  * Backs a PIN entry dialog that identifies a user and passes only users who may continue. IsValid
  * looks the user up by PIN and rejects unknown PINs, disabled accounts and, when
  * CheckUserIsLoggedIn is set, users who are not among the logged users, each time putting a
- * translated reason in Message. InitializeAsync clears the entry and subscribes to key-down app
+ * translated reason in Message and, when ClearPinCodeOnFailure is set, emptying PinCode so the
+ * next PIN is typed from scratch. InitializeAsync clears the entry and subscribes to key-down app
  * messages, which Handle forwards to the SendKeyDown delegate, so the view must assign that
  * delegate before any key message arrives.
  */
@@ -32,6 +33,10 @@
         private User _user;
         private bool _checkUserIsLoggedIn;
         /// <summary>
+        /// Off by default, so a rejected PIN stays in the entry unless a caller asks otherwise.
+        /// </summary>
+        private bool _clearPinCodeOnFailure;
+        /// <summary>
         /// Set by the view to take hardware key codes; while it is null, Handle throws a
         /// NullReferenceException.
         /// </summary>
@@ -90,6 +95,17 @@
                 if (_checkUserIsLoggedIn == value) return;
                 _checkUserIsLoggedIn = value;
                 RaisePropertyChanged(nameof(CheckUserIsLoggedIn));
+            }
+        }
+
+        public bool ClearPinCodeOnFailure
+        {
+            get => _clearPinCodeOnFailure;
+            set
+            {
+                if (_clearPinCodeOnFailure == value) return;
+                _clearPinCodeOnFailure = value;
+                RaisePropertyChanged(nameof(ClearPinCodeOnFailure));
             }
         }
 
@@ -145,14 +161,12 @@
 
             if (User == null)
             {
-                Message = _localizer.Translate("PincodeNotFound");
-                return false;
+                return Reject("PincodeNotFound");
             }
 
             if (User.IsDisabled)
             {
-                Message = _localizer.Translate("YourAccountWasDisabled");
-                return false;
+                return Reject("YourAccountWasDisabled");
             }
 
             if (CheckUserIsLoggedIn)
@@ -161,12 +175,27 @@
                 // not signed in.
                 if (_globalState.LoggedUsers.All(u => u.Id != User.Id))
                 {
-                    Message = _localizer.Translate("NotSignedIn");
-                    return false;
+                    return Reject("NotSignedIn");
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the translated reason in Message and, when ClearPinCodeOnFailure is set, empties
+        /// PinCode afterwards. Always returns false so IsValid can return its result directly.
+        /// User is left as it is.
+        /// </summary>
+        private bool Reject(string messageKey)
+        {
+            Message = _localizer.Translate(messageKey);
+            if (ClearPinCodeOnFailure)
+            {
+                PinCode = null;
+            }
+
+            return false;
         }
     }
 }
